In the fourth-quarter posting, the check that stops mixed constant symbols when no row is selected is written out three times, once for each pair of month lists. Only the list names differ between the copies. Any change to the rule or its message must be repeated in each copy. The check should be stated once and cover all three lists, with exactly the same outcome as today.

When nothing is selected, cKsZap stays empty. The method then refuses any list with more than one row. After that come three nearly identical blocks, one for each pair of snapshots: aPred with aPred9, aPred with aPred12, and aPred9 with aPred12. Each block requires an empty cKsZap and exactly one row in both arrays. It then compares the two rows' ListColumns.ConstantSymbol with __InexactNotEquals. On a mismatch it shows the same "Kvartál obsahuje viac druhov predpisov" warning and returns NIL. The blocks differ only in which two arrays they name, so the rule exists in three copies that can drift apart.

I want to put the three snapshots into one local array of XSharp.__Array and walk every pair with two nested integer indices. The outer index runs from 0 to one before the last, and the inner one starts just after the outer. That gives the pairs 0-1, 0-2 and 1-2, the same pairs in the same order as today. The earlier operand stays on the left of each comparison. The Empty(cKsZap) test moves into a single enclosing if. It is side-effect free and came first in every original condition, so nothing is skipped or evaluated differently.

A simpler idea is to take the first single row found and compare every other row against it. I am not doing that, because the comparison is inexact and not guaranteed to be symmetric or transitive. Pairing the first row against the third, as today, can give a different answer than chaining through the second. Keeping explicit pairs with the same operand order means every input that passes or fails today does the same afterwards.

The new locals are declared at the top with the rest, matching the method's style. The three summing loops below also repeat themselves. They could later use the same array, but I am leaving them alone here to keep the change to this one rule. The comment above the check is extended to state the pair order. A test should cover three cases with no selection. List 10 and list 12 each hold one row with different symbols while list 11 is empty. All three lists hold one row with the same symbol. Only list 11 holds a row.

For example, take list 10 with one row "Daň" and list 12 with one row "Pokuta", with list 11 empty. Today the first block is skipped because Len(aPred9) is 0, and the second block finds the mismatch and warns. In the new loop, pair 0-1 is skipped for the same reason and pair 0-2 warns with the same text. If all three lists hold one row "Daň", every pair compares equal today and in the new loop, and the method goes on to summing. If only list 11 has a row, no pair has two single-row arrays, so neither version warns.

@@ -9,6 +9,8 @@
 		VO.ListViewItem oPom;
 		uint dwElement;
 		XSharp.__Float nSuma;
+		XSharp.__Array[] aZoznamy;
+		int nZoznam1, nZoznam2;
 
 		// Stops with a warning only when all three lists are empty; a list with rows but no
 		// amounts is caught later by the zero-sum check.
@@ -81,28 +83,24 @@
 		}
 
 		// With at most one row per list, the rows from every two lists must share a constant symbol.
-		if (XSharp.RT.Functions.Empty(cKsZap) && XSharp.RT.Functions.Len(aPred) == 1 && XSharp.RT.Functions.Len(aPred9) == 1)
-		{
-			if (XSharp.__Usual.__InexactNotEquals(XSharp.RT.Functions.Send(aPred[0], "GetValue", ListColumns.ConstantSymbol), XSharp.RT.Functions.Send(aPred9[0], "GetValue", ListColumns.ConstantSymbol)))
-			{
-				Utilities.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-				return XSharp.__Usual._NIL;
-			}
-		}
-		if (XSharp.RT.Functions.Empty(cKsZap) && XSharp.RT.Functions.Len(aPred) == 1 && XSharp.RT.Functions.Len(aPred12) == 1)
-		{
-			if (XSharp.__Usual.__InexactNotEquals(XSharp.RT.Functions.Send(aPred[0], "GetValue", ListColumns.ConstantSymbol), XSharp.RT.Functions.Send(aPred12[0], "GetValue", ListColumns.ConstantSymbol)))
-			{
-				Utilities.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-				return XSharp.__Usual._NIL;
-			}
-		}
-		if (XSharp.RT.Functions.Empty(cKsZap) && XSharp.RT.Functions.Len(aPred9) == 1 && XSharp.RT.Functions.Len(aPred12) == 1)
-		{
-			if (XSharp.__Usual.__InexactNotEquals(XSharp.RT.Functions.Send(aPred9[0], "GetValue", ListColumns.ConstantSymbol), XSharp.RT.Functions.Send(aPred12[0], "GetValue", ListColumns.ConstantSymbol)))
-			{
-				Utilities.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
-				return XSharp.__Usual._NIL;
+		// The pairs are checked in the order 10-11, 10-12, 11-12, and a pair is compared only when
+		// both of its lists hold exactly one row.
+		if (XSharp.RT.Functions.Empty(cKsZap))
+		{
+			aZoznamy = new XSharp.__Array[] { aPred, aPred9, aPred12 };
+			for (nZoznam1 = 0; nZoznam1 < aZoznamy.Length - 1; nZoznam1++)
+			{
+				for (nZoznam2 = nZoznam1 + 1; nZoznam2 < aZoznamy.Length; nZoznam2++)
+				{
+					if (XSharp.RT.Functions.Len(aZoznamy[nZoznam1]) == 1 && XSharp.RT.Functions.Len(aZoznamy[nZoznam2]) == 1)
+					{
+						if (XSharp.__Usual.__InexactNotEquals(XSharp.RT.Functions.Send(aZoznamy[nZoznam1][0], "GetValue", ListColumns.ConstantSymbol), XSharp.RT.Functions.Send(aZoznamy[nZoznam2][0], "GetValue", ListColumns.ConstantSymbol)))
+						{
+							Utilities.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
+							return XSharp.__Usual._NIL;
+						}
+					}
+				}
 			}
 		}
 
